The shared string table does not follow the language setting. It is built once from SettingData.Instance.Language, and every later lookup keeps using that table until someone remembers to rebuild it. If the language changes while the program is running, screens keep showing text in the old language. A lookup made before the table has been built at all fails on a null reference.

I want a way to fetch a localized string that always answers from the table matching the language set at that moment. It should build or rebuild the table itself when needed.

Today setResourceManager switches on SettingData.Instance.Language and assigns resMgr a new ResourceManager. The base name is the assembly name plus ".Resource.jp" for Japanese, and ".Resource.us" for English or any other value. The header comment states the weakness plainly: resMgr is not updated on its own, so every caller has to rerun setResourceManager after the language changes. Callers throughout the program read ResourceMng.Instance.resMgr.GetString(...) directly, and only program start runs setResourceManager. After a language switch those reads keep returning text from the old table. The same happens after Instance has been set to null, except that there resMgr is null and the read throws.

The cure is to give the class its own lookup, GetString(key). It first checks whether resMgr still matches the current language, rebuilds it through setResourceManager if it does not, and then returns resMgr.GetString(key). For that check the class must remember what resMgr was built for. I store that in a private field, loadedBaseName, which setResourceManager assigns whenever it builds the table.

I compare base names rather than raw Language values, for two reasons. First, the fallback rule already maps English and every unknown value to the same ".Resource.us" table. Moving between those values should not throw away a perfectly good ResourceManager, along with the resource sets it has cached. Second, the base name is a string, so the comparison makes no assumption about how Language is typed beyond what the existing switch already uses. To make the comparison possible, I pull the name choice out of setResourceManager into a private static GetBaseName that holds the same switch. The switch keeps its three cases, including the default branch that falls back to the English table. Each branch now returns a string instead of repeating the GetExecutingAssembly and ResourceManager construction three times. setResourceManager then shrinks to computing the name, building the manager and recording the name.

Other designs suggest themselves and do not fit. Turning resMgr into a self-refreshing property would keep every existing call site unchanged. But test helpers read resMgr through reflection as a field, so it has to stay a field. The private SettingLanguage looks related, but it only sets the thread's UI culture. The tables are separate base names, not culture satellites, so changing CurrentUICulture does not pick a different table. I leave it untouched. Having SettingData push a refresh when the language changes would mean changing another class, and this file can solve it alone.

Here is an example, for an assembly named X. With Language set to JAPANESE at start, setResourceManager builds resMgr for "X.Resource.jp" and records that name. If Language is then set to ENGLISH, today resMgr.GetString("FileMenu") still reads the jp table. With the new lines, GetString("FileMenu") computes "X.Resource.us", sees that it differs from the recorded name, and runs setResourceManager. The answer comes from the us table. A second case: Language moves from ENGLISH to a value that is neither constant. GetBaseName still yields "X.Resource.us", which equals the recorded name, so resMgr is kept as it is.

Callers that keep reading resMgr directly get exactly what they get today. The same base names are produced, and nothing else assigns resMgr. They do gain a side effect: once any GetString call has rebuilt the table, their direct reads see the new language too, because the rebuild replaces the shared field. Program start still calls setResourceManager and gets the same table as before.

There are a few edge cases. If resMgr is null, for example on a fresh instance after Instance was set to null, GetString builds the table first instead of throwing. If code assigns resMgr from outside without going through setResourceManager, loadedBaseName still holds the name setResourceManager last recorded, or null if it never ran. GetString will then replace that table only when the recorded name is null or differs from the one matching the setting. A key missing from the selected table gives null, and a null key still throws, both exactly as ResourceManager.GetString does. I document that rather than invent a substitute. The check runs GetName on the executing assembly on each call. That is cheap next to building a form's labels, and it keeps the rule in one place.

Three comments become false and need mending. The header should say that only direct users of resMgr need to rerun setResourceManager, and that GetString keeps itself current. The resMgr summary says resMgr stays null until setResourceManager runs, and the Instance setter summary says a fresh instance has resMgr unset. GetString now also fills it.

A test should pin down several things. GetString on a fresh instance returns a value without a prior setResourceManager. After switching Language between the two constants, GetString returns the other table's text and resMgr is a different object. Switching between ENGLISH and an unknown value leaves the same resMgr instance in place. The existing reflection helper reading resMgr should keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared holder for the localized string table. setResourceManager reads
  * SettingData.Instance.Language and points resMgr at the matching resource set embedded in the
- * running assembly. Callers must run it before using resMgr, and again after the language changes,
- * because resMgr is not updated on its own.
+ * running assembly. Code that reads resMgr directly must run it first, and again after the
+ * language changes, because resMgr is not updated on its own. GetString checks the language on
+ * every call and rebuilds resMgr when it no longer matches, so its callers need neither step.
  */
 using I0R700Link;
 using System.Threading;
@@ -18,12 +19,17 @@
         private static ResourceMng _instance;
 
         /// <summary>
-        /// Stays null until setResourceManager runs, so reading it earlier gives null.
+        /// Stays null until setResourceManager or GetString runs, so reading it earlier gives null.
         /// </summary>
         public System.Resources.ResourceManager resMgr;
         /// <summary>
+        /// Base name that setResourceManager last built resMgr with; null until then.
+        /// </summary>
+        private string loadedBaseName;
+        /// <summary>
         /// The getter creates the instance on first use. The setter can replace it, and setting
-        /// null makes the next get build a fresh instance with resMgr unset.
+        /// null makes the next get build a fresh instance with resMgr unset until
+        /// setResourceManager or GetString runs.
         /// </summary>
         public static ResourceMng Instance
         {
@@ -43,26 +49,31 @@
 
         /// <summary>
         /// The base name is the assembly name plus ".Resource.jp" or ".Resource.us". For an
-        /// assembly named X with Japanese selected, that gives "X.Resource.jp".
+        /// assembly named X with Japanese selected, that gives "X.Resource.jp". The base name is
+        /// remembered so that GetString can tell when resMgr no longer matches the language.
         /// </summary>
         public void setResourceManager()
         {
+            string baseName = GetBaseName();
+            resMgr = new System.Resources.ResourceManager(baseName, System.Reflection.Assembly.GetExecutingAssembly());
+            loadedBaseName = baseName;
+        }
+        /// <summary>
+        /// Picks the resource base name for the current SettingData.Instance.Language.
+        /// </summary>
+        private static string GetBaseName()
+        {
+            string asmName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
             switch (SettingData.Instance.Language)
             {
                 case LANGUAGE.JAPANESE:
-                    System.Reflection.Assembly asmJP = System.Reflection.Assembly.GetExecutingAssembly();
-                    resMgr = new System.Resources.ResourceManager(asmJP.GetName().Name + ".Resource.jp", asmJP);
-                    break;
+                    return asmName + ".Resource.jp";
                 case LANGUAGE.ENGLISH:
-                    System.Reflection.Assembly asmUS = System.Reflection.Assembly.GetExecutingAssembly();
-                    resMgr = new System.Resources.ResourceManager(asmUS.GetName().Name + ".Resource.us", asmUS);
-                    break;
+                    return asmName + ".Resource.us";
                 // Any Language value other than the two LANGUAGE constants falls back to the
                 // English table.
                 default:
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    resMgr = new System.Resources.ResourceManager(asm.GetName().Name + ".Resource.us", asm);
-                    break;
+                    return asmName + ".Resource.us";
             }
         }
         /// <summary>
@@ -81,5 +92,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the string for key from the table matching SettingData.Instance.Language at the
+        /// time of the call. resMgr is rebuilt first when it is unset or was built for another
+        /// language. A key the table lacks gives null, as ResourceManager.GetString does.
+        /// </summary>
+        public string GetString(string key)
+        {
+            if (resMgr == null || GetBaseName() != loadedBaseName)
+            {
+                setResourceManager();
+            }
+            return resMgr.GetString(key);
+        }
     }
 }
